When an error interrupts a batch of option orders, the window says nothing, although some orders may already have gone out. The trader could press send again and double them. The window should show how many orders this press sent and that the batch broke off.

When something throws while btnSend_Click is working through the checked strikes, control lands in the catch, which only writes ex.Message to the debug log. The comment there admits the consequence: orders already sent stay sent, and labMsg is not updated. The trader sees no error and either an empty message or the one from an earlier press. For a batch that places real orders this is the worst moment to be silent, because the natural reaction is to press send again, and every strike that already went through is then ordered twice.

The cause is partly one of scope. The counter is declared inside the try, just before the foreach, so the catch has no way to know how far the batch got. I move the declaration to the top of the method and let the catch put the number into labMsg and raise the error label through ShowError. The log line keeps its text and still comes first, so the record survives even if touching the labels should fail.

I considered catching per strike and carrying on with the rest. I don't want that: a failure in placing one order probably affects the following ones too, and continuing to fire orders after an unexpected error is a bigger change than telling the trader the truth. Stopping at the first exception stays. The strike that throws is not counted, but whether its order reached the other side is uncertain, so the error text asks the trader to check the orders before sending again instead of claiming that the remainder was not placed.

Take five checked strikes where the third one throws. Today two orders are out, and the window shows nothing new. With the change labMsg reads "已送出 2 筆委託" and the error label says the batch was interrupted. If the failure comes before any order, for example because ComName is shorter than three characters and Substring throws, the count is 0 and the window says so, replacing any older number. A test should pin down both cases, and also that no further strike is sent after the exception.

@@ -247,10 +247,14 @@
 
         /// <summary>
         /// 批次下單: one order per checked strike. No strike checked, or a limit price that is not a
-        /// positive number, shows the error and sends nothing.
+        /// positive number, shows the error and sends nothing. An exception partway stops the batch;
+        /// the window then shows how many orders went out and that the batch broke off.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // The orders sent by this click. Declared outside the try so that the catch can still
+            // report how far the batch got.
+            int count = 0;
             try
             {
                 // Stays 0 for market orders, which are sent with that price.
@@ -273,7 +277,6 @@
                 string comId = ComName.Substring(0, 3);
                 string side = rbBuy.Checked ? "B" : "S";
                 char cp = rbCall.Checked ? 'C' : 'P';
-                int count = 0;
                 foreach (object item in clbStrike.CheckedItems)
                 {
                     // Items are the invariant strings added by FillStrikes.
@@ -298,9 +301,12 @@
             }
             catch (Exception ex)
             {
-                // An exception partway through stops the loop. Orders already sent stay sent, and
-                // labMsg is not updated.
+                // An exception partway through stops the loop. Orders already sent stay sent, so
+                // their number is shown with the error: sending the same list again would place
+                // them twice. The strike that threw is not counted.
                 PublicVar.FillDebugLog(Name + ".btnSend_Click:" + ex.Message);
+                labMsg.Text = "已送出 " + count + " 筆委託";
+                ShowError("批次下單中斷,請先確認委託再重新送出!");
             }
         }
 
